The SqlRecord test for inserting, updating, fetching and deleting works on a table that only ever holds the record under test. A SqlRecord that ignored its Id, and so read, overwrote or deleted whatever is in the table, would still pass, although the test is meant to prove that one row is handled. Make the test fail in those cases: other rows must sit on both sides of the record, and they must be checked for unchanged names and amounts after the insert, the update and the delete. Keep every existing check on the record itself.

The header says SqlRecord must insert, update, read and delete one row. The test cannot actually prove the "one" in that sentence. It creates Notes, saves a single record into it, and works on that record until it is deleted. The comment at the end even says so: the deleted row was the table's only one. In a table with one row, "this row" and "all rows" are the same set, so the logic of the final check is flawed and not merely thin.

The delete shows it most clearly. Suppose Delete loses its condition on Id and empties the table. Under the present lines Notes goes from one row to none, the count is 0, and the check passes. A correct Delete also gives 0. The two behaviours that matter most to tell apart produce the same value. With one row before the record and one after it, a correct Delete leaves a count of 2 with the texts before=1 and after=9, while the broken one leaves a count of 0 and fails.

The update has the same hole. The record sets Name to second and Amount to NULL, saves, and fetches itself again. If Save wrote those values to every row, the refetched record would still look right. With neighbours, the correct contents in Id order are before=1, second= and after=9, where the empty text after the equals sign is the NULL amount. An unfiltered write would give second= three times. Checking straight after Save, ahead of FetchValue, means a failure points at the write and not at the later delete.

Reading gains from this without any new assertion. The existing check that a record opened by Id has the Name first can be met today by any query that returns some row of Notes. Once a row named before comes first, a read that ignores the Id and takes the first row gets the wrong name. A row after the record does the same for code that happens to pick the last one, which is why I want neighbours on both sides and not just one.

The order of the inserts needs care, because the test learns the new record's Id from GetMaxValue on Notes. If both neighbours went in first, that would still work, but nothing would follow the record. If the later neighbour went in before the maximum is read, the test would open the wrong row. So the first neighbour goes in right after the table is created, the record is saved and its Id read, and only then is the second neighbour inserted. Id is presumably assigned in ascending order when it is left out, so the three rows should sit at 1, 2 and 3. The checks sort by Id but do not depend on those exact numbers.

For the comparison I prefer looking at the whole table to a few separate counts. A small helper reads Name and Amount for every row in Id order, turns each into one text, and compares the list with what is expected. An extra row, a missing row and a changed value all fail in the same place, and the message shows the actual contents. Joining the values as text also avoids depending on which integer type the provider returns for Amount, and a DBNull becomes an empty string. Selecting only those two columns keeps the date and binary columns out of it, since the neighbours leave them unset.

An alternative is to keep the single row and inspect the number of affected rows, but nothing here shows SqlRecord offering that, and it would say nothing about reads. Changing the shared Table helper to seed rows is also wrong, because it would alter what other tests start from. The seeding belongs in this test alone.

The final count has to move from 0 to 2, which is not a looser check, because it now comes with the exact surviving rows. The comment about the only row becomes false and must be replaced, and the header should state that the rows beside the record stay as they are. SqlRecord itself is not touched. If it does ignore its Id somewhere, this test is supposed to start failing.

@@ -1,9 +1,10 @@
 /*
  * Checks the data layer on the shared database. System settings must survive a reload, and
  * AccessDB must run Jet-style SQL (hash-delimited dates, True and False, TOP) on a table the test
- * creates. SqlRecord must insert, update, read and delete one row, and recycle-table settings must
- * load from the system table. Table creates a fresh table with a fixed set of columns and returns
- * the shared AccessDB, so each test passes a name of its own.
+ * creates. SqlRecord must insert, update, read and delete one row while the rows beside it stay as
+ * they are, and recycle-table settings must load from the system table. Table creates a fresh table
+ * with a fixed set of columns and returns the shared AccessDB, so each test passes a name of its
+ * own.
  */
 using System;
 using System.Data;
@@ -88,7 +89,10 @@
         [Fact]
         public void SqlRecordInsertsUpdatesFetchesAndDeletes()
         {
-            Table("Notes");
+            AccessDB db = Table("Notes");
+            // The record under test gets a neighbour on either side, so that a statement that
+            // ignores the record's Id shows up in a row it must not touch.
+            Assert.Equal(1, db.ExecuteNoQuery("INSERT INTO Notes (Name, Amount) VALUES ('before', 1)"));
             int id;
             // Id 0 makes a new record that Save inserts; its Id is then taken as the table's
             // maximum.
@@ -101,6 +105,10 @@
                 id = Convert.ToInt32(AppObjects.AccessDB.GetMaxValue("Notes", "Id"));
             }
 
+            AssertNotes("before=1", "first=4");
+            // Inserted only now, because the record's Id was read as the table's maximum.
+            Assert.Equal(1, db.ExecuteNoQuery("INSERT INTO Notes (Name, Amount) VALUES ('after', 9)"));
+
             using (SqlRecord record = new SqlRecord("Notes", id))
             {
                 Assert.Equal("first", record["Name"]);
@@ -109,6 +117,8 @@
                 // DBNull and the DateTime read back show.
                 record["Amount"] = "NULL";
                 record.Save();
+                // Only the record's own row has changed; its Amount is now null.
+                AssertNotes("before=1", "second=", "after=9");
                 record.FetchValue();
                 Assert.Equal("second", record["Name"]);
                 Assert.Equal(DBNull.Value, record["Amount"]);
@@ -126,8 +136,22 @@
 
                 record.Delete();
             }
-            // The deleted row was the table's only one.
-            Assert.Equal(0, AppObjects.AccessDB.GetValue("SELECT COUNT(*) FROM Notes"));
+            // Only the record's own row is gone; both neighbours are still there.
+            Assert.Equal(2, db.GetValue("SELECT COUNT(*) FROM Notes"));
+            AssertNotes("before=1", "after=9");
+        }
+
+        // Compares all rows of Notes, in Id order, with the expected "Name=Amount" texts. A null
+        // Amount leaves nothing after the equals sign.
+        static void AssertNotes(params string[] expected)
+        {
+            DataTable notes = AppObjects.AccessDB.GetDataTable("SELECT Name, Amount FROM Notes ORDER BY Id", "AllNotes");
+            string[] actual = new string[notes.Rows.Count];
+            for (int i = 0; i < actual.Length; i++)
+            {
+                actual[i] = notes.Rows[i]["Name"] + "=" + notes.Rows[i]["Amount"];
+            }
+            Assert.Equal(expected, actual);
         }
 
         [Fact]
